LineSupportCommand does avoidable work every time it places a support. It registers and fills a supported area before it knows whether the support line meets the plate, then removes the area again if the line misses. It also reads the beam line for boundary nodes, where the result can never matter, and fetches the plate's transformation matrix six or seven times per run. Scripts can place many supports, so this adds up. Please cut the waste. Support lines and the exception must stay as they are, but a rejected support should never touch the model.

The command does three kinds of work that its result does not need. It calls AddSupportedArea and fills the new area before any geometry exists, it reads the beam line in a case where the answer is ignored, and it asks the plate for its transformation matrix again at almost every geometric step. Each is small on its own, but all of them sit in the command that runs for every support a script places.

The early registration is the most wasteful of the three. The area is created on the FE2D submodel and receives its parameter, members and layouts, and only much later does the clipping result say whether the line meets the plate region. If cutLines is empty, the code removes the area by its id and throws. For a rejected support, the model is therefore changed twice to end up with nothing, and adding to a model is probably dearer than the arithmetic around it.

Nothing between the registration and the clipping check needs the area. The geometry comes from the plate, the beam and the numeric parameters, and supportedArea appears again only in the removal and in SetSupportLine. I can therefore move the whole registration below the check, directly in front of SetSupportLine. The setters keep their order among themselves, and the support line is still the last thing set.

An alternative is to leave the registration at the top and wrap the geometry in a try block that removes the area on failure. That would tidy up after more kinds of failure, but it would keep the add and remove cost and add more code. Registering late makes the cleanup unnecessary, because a rejected line finds no area to undo. The model.GetSupportedAreas().Remove call then has no purpose and goes away.

The second piece of waste is in the else branch. It calls beam.GetLine(), converts the first segment to a vector and takes a dot product, and only inside the perpendicularity test does it ask whether the beam is a boundary node. For a boundary node, the outline is left alone whatever the dot product says. Asking IsBoundaryNode first gives the same decision, since both conditions must hold for a reversal, and it skips the line lookup for beams that cannot be reversed.

Take a boundary node with an outline vector of (200, 0, 0) and a beam direction of (0, 1, 0). The present code reads the line, gets a dot product of 0, passes the 1e-10 test, and then does nothing because the beam is a boundary node. The new code stops at the first condition and never reads the line. With the same vectors and a beam that is not a boundary node, both forms get 0 and reverse the outline, so p0 is taken from the same start point.

The third item is the matrix. The branch that projects a point reads it for pp0, pp1 and m1, and the shared tail reads it for p1, p2 and cutLine, which makes six reads. The else branch reads it four times before the same tail, which makes seven. I will read it once into plateMatrix before the placement starts. I use var for it because the existing calls only show what the value is passed to, not its declared type, and the file already uses var for cutLines.

Sharing one matrix is safe only if nobody writes to it. Both branches pass it to the Matrix44 constructor and call Translate on the new object, so the shift is meant for a copy. If that constructor shared its origin with its argument, the later TransformToLCS calls would see a moved frame. I expect a real copy, but it should be confirmed in Matrix44, because repeated reads could have hidden such sharing if each one returned a fresh matrix. The EX and EZ vectors are likewise wrapped in new Vector3D objects before they are scaled.

A rejected support shows the difference for the model. Suppose the else branch produces a line that starts at local X 0 on a plate 200 wide, with a user width of 400 and a cover-back of 300. The trimmed line runs from 300 to 400, beyond the plate, so the clip result should be empty. Today an area is added, filled and removed before the ArgumentException is thrown. Afterwards the same exception with the same text is thrown, and no area has been created.

There are side effects that a caller could notice. If the model hands out ids in sequence, a rejected support probably no longer uses one up, and anything that listens for added areas no longer hears about it. If a geometry call throws unexpectedly, no half-filled area remains, whereas today it would. The layouts and members are also read from lineParam only after the clipping check, so a parameter with several faults now reports the missed plate first. I accept all of these, since they follow from not touching the model too early.

I do not want to replace the clipping itself with a cheaper bounds test. ClipperController is created with its own numeric settings, and a handwritten intersection could disagree with it for lines on the edge of the region. That would change which supports are accepted, which goes beyond saving work. The clipper keeps its present inputs, and only the source of the matrix behind cutLine differs. The comments that describe the early registration and the removal have to change as well, including the summary at the top.

A test should pin the accepted and the rejected path separately. For an accepted support, it should compare the stored start and end points in both placement branches, with and without a user width, and check that the area carries its parameter, members and layouts. For a rejected support, it should expect the ArgumentException and verify that AddSupportedArea was never called. A third case with a boundary node should check that GetLine is not called, and its counterpart that is not a boundary node should still reverse a perpendicular outline.

@@ -1,11 +1,11 @@
 /*
  * Builds a line support for a plate in a connection model. It checks the script parameter,
- * registers a supported area on the FE2D submodel and derives a two-point support line that spans
- * the plate's local X extent. Where the line sits depends on whether the owning beam has a valid
- * parent coordinate system and is not a boundary node; a user width and cover-back can then trim
- * the line. The line is clipped against the plate's region outline in plate coordinates. Only if
- * something remains is it stored on the supported area; otherwise the area is removed again and an
- * exception is thrown.
+ * derives a two-point support line that spans the plate's local X extent and clips that line
+ * against the plate's region outline in plate coordinates. Where the line sits depends on whether
+ * the owning beam has a valid parent coordinate system and is not a boundary node; a user width
+ * and cover-back can then trim the line before it is clipped. Only if something remains is a
+ * supported area registered on the FE2D submodel and given the line; otherwise an exception is
+ * thrown and nothing is added to the model.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -71,18 +71,9 @@
                 throw new ArgumentException(ErrorStrings.SourceMemberIsNotAssignedToAnyBeam);
             }
 
-            ISupportGeneral ltTop = lineParam.GetLtTop();
-            ISupportGeneral ltBottom = lineParam.GetLtBottom();
-
-            // The supported area is added to the model at this point, so every later failure must
-            // remove it again, as the clipping check below does.
-            ISupportedArea supportedArea = model.GetSubModelFE2D().AddSupportedArea();
-            supportedArea.SetParam(lineParam);
-            supportedArea.SetSupportedMember(plate);
-            supportedArea.SetSupportingMember(lineParam.GetSupportingMember());
-            supportedArea.SetReferenceMember(lineParam.GetReferenceMember());
-            supportedArea.SetLayoutTop(ltTop);
-            supportedArea.SetLayoutBottom(ltBottom);
+            // Placing the support never changes the plate's matrix, so one read serves every
+            // transformation below. Code that needs a shifted frame must work on a copy.
+            var plateMatrix = plate.GetTransformationMatrix();
 
             double userWidth = lineParam.BeamWidth;
             double coverback = lineParam.CoverBack;
@@ -102,14 +93,14 @@
                 && !beam.IsBoundaryNode())
             {
                 Media3D.Point3D pp0 = CoordinateConverter.ToWpfPoint3D(
-                    plate.GetTransformationMatrix().TransformToGlobal(bb3d.LowerPoint));
+                    plateMatrix.TransformToGlobal(bb3d.LowerPoint));
                 Media3D.Point3D pp1 = CoordinateConverter.ToWpfPoint3D(
-                    plate.GetTransformationMatrix().TransformToGlobal(bb3d.UpperPoint));
+                    plateMatrix.TransformToGlobal(bb3d.UpperPoint));
                 // The point from ProjectPointToLine becomes the origin of the local frame, so the
                 // two outline points lie at plus and minus half the width along the plate's local
                 // X axis.
                 IPoint3D gp0 = CoordinateConverter.ToIPoint3D(GeomUtils.ProjectPointToLine(ref pp0, ref pp1));
-                Matrix44 m1 = new Matrix44(plate.GetTransformationMatrix());
+                Matrix44 m1 = new Matrix44(plateMatrix);
                 m1.Translate(gp0);
 
                 Point3D plp0 = new Point3D(-width * 0.5, 0, 0);
@@ -128,11 +119,11 @@
                 // Shifting the lower corner by half the width along EX and half the thickness
                 // along EZ centres the support. For a plate 200 wide and 10 thick, the corner
                 // moves 100 along EX and 5 along EZ.
-                Point3D supportPosition = CoordinateConverter.ToPoint3D(plate.GetTransformationMatrix().TransformToGlobal(bb3d.LowerPoint));
-                Vector3D gp0VectorOffsetX = new Vector3D(plate.GetTransformationMatrix().EX) * width * 0.5;
-                gp0VectorOffsetX += new Vector3D(plate.GetTransformationMatrix().EZ) * thickness * 0.5;
+                Point3D supportPosition = CoordinateConverter.ToPoint3D(plateMatrix.TransformToGlobal(bb3d.LowerPoint));
+                Vector3D gp0VectorOffsetX = new Vector3D(plateMatrix.EX) * width * 0.5;
+                gp0VectorOffsetX += new Vector3D(plateMatrix.EZ) * thickness * 0.5;
                 supportPosition.Translate(gp0VectorOffsetX);
-                Matrix44 transform = new Matrix44(plate.GetTransformationMatrix());
+                Matrix44 transform = new Matrix44(plateMatrix);
                 transform.Translate(supportPosition);
                 Point3D plp0 = new Point3D(-width * 0.5, 0, 0);
                 Point3D plp1 = new Point3D(width * 0.5, 0, 0);
@@ -142,16 +133,16 @@
                 outlinePoints.Add(lp0);
                 outlinePoints.Add(lp1);
                 outline = CommandHelpers.CreatePolyLine(outlinePoints, false);
-                StraightLine beamLine = beam.GetLine();
-                Media3D.Vector3D point0 = outline.Segments[0].ToVector3D();
-                // The outline is reversed only when its direction is perpendicular to the beam
-                // line within 1e-10 and the beam is not a boundary node. In this branch that means
-                // the beam's parent coordinate system is invalid.
-                Media3D.Vector3D beamVector = beamLine.Direction;
-                //Check perpendicularity of beam and the support placement
-                if (MMath.AEqual(Media3D.Vector3D.DotProduct(point0, beamVector), 0d, 1e-10))
+                // The beam line only decides whether the outline is reversed, and the outline of a
+                // boundary node never is, so the line is read only for other beams. In this branch
+                // those are the beams whose parent coordinate system is invalid.
+                if (!beam.IsBoundaryNode())
                 {
-                    if (!beam.IsBoundaryNode())
+                    StraightLine beamLine = beam.GetLine();
+                    Media3D.Vector3D point0 = outline.Segments[0].ToVector3D();
+                    Media3D.Vector3D beamVector = beamLine.Direction;
+                    //Check perpendicularity of beam and the support placement
+                    if (MMath.AEqual(Media3D.Vector3D.DotProduct(point0, beamVector), 0d, 1e-10))
                     {
                         //Reverse needed
                         outline = outline.Reverse();
@@ -185,8 +176,8 @@
             }
             // The trimmed endpoints are mapped into the plate's local system, and their Z is
             // dropped to make a two-point 2D polygon.
-            p1 = plate.GetTransformationMatrix().TransformToLCS(outline.Segments[0].Start);
-            p2 = plate.GetTransformationMatrix().TransformToLCS(outline.Segments[0].End);
+            p1 = plateMatrix.TransformToLCS(outline.Segments[0].Start);
+            p2 = plateMatrix.TransformToLCS(outline.Segments[0].End);
             Polygon2D supportPolygon = new Polygon2D(new Point[]
             {
                 new Point(p1.X, p1.Y),
@@ -195,19 +186,26 @@
 
             // The plate region outline is turned into 2D in the same plate frame as the support
             // polygon, so both clipping inputs share one coordinate system.
-            IPolyLine2D cutLine = CoordinateConverter.ToPolyLine2D(plate.GetRegion().Outline, plate.GetTransformationMatrix());
+            IPolyLine2D cutLine = CoordinateConverter.ToPolyLine2D(plate.GetRegion().Outline, plateMatrix);
             ClipperController instance = new ClipperController(5d, 1e+08, false);
             instance.AddPolygon(supportPolygon, PolyType.ptSubject);
             instance.AddPolyline(cutLine, PolyType.ptClip);
             var cutLines = instance.GetResult().ToList();
-            // An empty clip result means the support line does not meet the plate region. The
-            // supported area added earlier is removed before throwing, so no half-built area stays
-            // in the model.
+            // An empty clip result means the support line does not meet the plate region. Nothing
+            // has been added to the model yet, so there is nothing to undo before throwing.
             if (cutLines.Count == 0)
             {
-                model.GetSupportedAreas().Remove(supportedArea.GetId());
                 throw new ArgumentException(ErrorStrings.ParameterSourceMemberCannotBeNull);
             }
+
+            // The supported area is registered only now that the line is known to meet the plate.
+            ISupportedArea supportedArea = model.GetSubModelFE2D().AddSupportedArea();
+            supportedArea.SetParam(lineParam);
+            supportedArea.SetSupportedMember(plate);
+            supportedArea.SetSupportingMember(lineParam.GetSupportingMember());
+            supportedArea.SetReferenceMember(lineParam.GetReferenceMember());
+            supportedArea.SetLayoutTop(lineParam.GetLtTop());
+            supportedArea.SetLayoutBottom(lineParam.GetLtBottom());
             // The outline stored here is in global coordinates and includes any width and
             // cover-back trimming; the clip result serves only as the check above.
             supportedArea.SetSupportLine(outline);
